When the host has already been renamed but the machine has not rebooted yet, the plugin does not notice. It only compares the new name with the active host name. So a second run before the reboot calls the WMI rename again and logs success or failure based on that repeated call. The plugin should recognise that the wanted name is already waiting for the next boot. In that case it should skip the rename and just queue the reboot that completes it, logging the pending name. That way a pending rename is finished cleanly rather than attempted twice.

Execute builds the wanted name from the metadata address, for example "ip-" plus "0A000105" for 10.0.1.5. It then asks Dns.GetHostName for the current name and compares the two in lower case. If they match, it logs "Hostname is already set." and stops. Otherwise it invokes Win32_ComputerSystem.Rename on the object selected by Environment.MachineName. When ReturnValue is zero, it queues a reboot through RebootRequester. The comment above the comparison says the check exists so the plugin does not rename and reboot again.

That check only looks at the active name, and a rename does not change the active name until the machine restarts. Between a successful rename and the reboot there is a window, because the plugin's own reboot policy is NO_REBOOT and the reboot is only queued. In that window Windows keeps two names. The active one is still the old name. The one stored for the next boot is already the new name.

If the plugin runs again in that window, the current code sees the old name. Take active "ip-0A000203" and wanted "ip-0A000105". The lowercase comparison differs, so it goes straight back to Rename. Whether Windows then returns zero or an error code for a rename to the already pending name is something I would not rely on. Either way the plugin then does the wrong thing. It repeats work that is done, or it logs "Host Rename Failed." and queues no reboot, which leaves the rename stranded.

The missing piece is the pending name. Windows keeps it under SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName in HKEY_LOCAL_MACHINE, in the value ComputerName. The active name is kept separately and is what Environment.MachineName reports. After a rename, the two differ until the restart.

With the same inputs, the new code reads the pending name before attempting anything. If it reads "IP-0A000105", it compares it in lower case to "ip-0A000105", finds a match, queues the reboot and logs that the rename is already pending and a reboot has been queued. Then it returns without touching WMI. The NetBIOS form is upper case, which is why the comparison has to be case-insensitive like the existing one.

The check belongs after the active-name comparison, not before it. When the active name already equals the wanted name, the stored name normally equals it too. Checking it first would queue a pointless reboot on every boot. So the order stays: active name matches means nothing to do; otherwise a pending name match means only a reboot; otherwise rename as before.

The code already hints at another route, which is to ask WMI for the pending state instead of the registry. Win32_ComputerSystem.Name reports the active name, though, and that is exactly the value that cannot tell the two situations apart. The registry value is the simplest place that holds the next-boot name. Microsoft.Win32.Registry is part of the base library, so the only new import is Microsoft.Win32. The key path and value name go into two private constants on the class so that the lookup reads plainly.

Reading the registry can fail, or the key can be absent. The lookup therefore lives in its own private method, GetPendingComputerName. It returns null when the key is missing or the value is empty or not a string. It also returns null when an exception is thrown, after logging the message through LogIt. A null result means the code behaves exactly as it does today and goes on to the rename. A registry problem can never stop a rename that the current code would have done. The outer catch in Execute would also swallow an exception, but it would end the run, and that is worse than falling back.

Queuing a reboot is now needed in two places. The existing block reads the thread name, falls back to "Ec2SetComputerName" and calls RebootRequester.Instance.RequestReboot with a RebootRequest built from that name and false. Copying it would duplicate the fallback logic. I move it into a private QueueReboot method with the same label rule and the same arguments, and call it from both the renamed branch and the pending branch. The success message "Host rename complete. Reboot has been queued." stays word for word. The comment about labelling the request moves with the code into the method's summary.

The file header comment says that a differing name leads straight to Rename. That becomes false, so I rewrite it to describe the pending-name check in between. When a pending name can be read, I log it with a "Pending computer Hostname : " line, in the same style as the existing "Current computer Hostname : " entry. That gives the shared log enough context to explain why a rename was skipped.

Edge cases. A pending name that differs from both the active and the wanted name means someone queued a different rename. The plugin then renames as it does today, and the newest rename wins at the next boot, which matches current behaviour. A pending name equal to the active one, the normal steady state, never matches a wanted name that differs from the active one, so nothing changes there. The metadata, octet and parse failures all return before the new code runs, so their output is untouched.

The reboot policy, the thread policy, the default state and the early-execution flag are not touched. The plugin still never reboots the machine itself; it only asks RebootRequester, in both branches.

A test should pin down three situations. First, active equals wanted: no registry-driven reboot and the "already set" message. Second, active differs but pending equals wanted in a different case: a reboot is requested, no WMI Rename is invoked and the pending message is logged. Third, the registry read returns null or throws: the rename path runs exactly as before. The reboot request label should also be checked with and without a thread name, so that moving the code into its own method is shown not to change it.

@@ -2,7 +2,9 @@
  * Renames the Windows computer after the instance's private IPv4 address, read from the instance
  * metadata service, so the name is "ip-" plus two uppercase hex digits per octet. Execute fetches
  * the address and checks that it has four dotted parts. It then builds the name and compares it
- * case-insensitively with the current host name. Only when they differ does it call WMI's
+ * case-insensitively with the current host name. Only when they differ does it look for a rename
+ * that is already pending: if the computer name stored for the next boot already equals the new
+ * name, it only queues the reboot that completes it. Otherwise it calls WMI's
  * Win32_ComputerSystem.Rename. A successful rename queues a reboot through RebootRequester, while
  * the plugin's own reboot policy stays NO_REBOOT.
  */
@@ -15,10 +17,16 @@
     using Ec2Config;
     using InstanceMetaDataMgr;
     using System.Net;
+    using Microsoft.Win32;
     
     
     [Ec2ConfigPluginLoad(Public=true)]
     public class Service : IServices2 {
+        
+        // Registry location of the computer name that takes effect at the next boot. After a
+        // successful rename it differs from the active name until the machine restarts.
+        private const string PendingNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+        private const string PendingNameValue = "ComputerName";
         
         ThreadPolicy IServices2.GetThreadPolicy() {
             return ThreadPolicy.EXECUTE_SAME_THREAD;
@@ -86,6 +94,18 @@
                         Logger.LogWriter.Instance().WriteToLog("Hostname is already set.");
                         return;
                     }
+                    // A previous run may have renamed the host already without the reboot having
+                    // happened yet. Renaming again would only repeat or fail the work, so just
+                    // queue the reboot that completes the pending rename.
+                    string pendingName = GetPendingComputerName();
+                    if (pendingName != null) {
+                        LogIt("Pending computer Hostname : " + pendingName);
+                        if (pendingName.ToLower() == newName.ToLower()) {
+                            QueueReboot();
+                            LogIt("Host rename to " + newName + " is already pending.  Reboot has been queued.");
+                            return;
+                        }
+                    }
                     LogIt("Attempting to rename host to: " + newName);
                     string qPath = "Win32_ComputerSystem.Name='" + Environment.MachineName + "'";
                     bool renamed = false;
@@ -99,14 +119,7 @@
                         renamed = (uint)mResult["ReturnValue"] == 0;
                     }
                     if (renamed) {
-                        // Queue a reboot
-                        string name = Thread.CurrentThread.Name;
-                        // The reboot request is labelled with the thread's name, or with the
-                        // plugin's name when the thread has none.
-                        if (string.IsNullOrEmpty(name)) {
-                            name = "Ec2SetComputerName";
-                        }
-                        RebootRequester.Instance.RequestReboot(new RebootRequester.RebootRequest(name, false));
+                        QueueReboot();
                         LogIt("Host rename complete.  Reboot has been queued.");
                     }
                     else {
@@ -122,6 +135,41 @@
         }
         
         /// <summary>
+        /// Queues the reboot that makes a rename take effect. The reboot request is labelled with
+        /// the thread's name, or with the plugin's name when the thread has none.
+        /// </summary>
+        private void QueueReboot() {
+            string name = Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(name)) {
+                name = "Ec2SetComputerName";
+            }
+            RebootRequester.Instance.RequestReboot(new RebootRequester.RebootRequest(name, false));
+        }
+        
+        /// <summary>
+        /// Reads the computer name that Windows will use after the next boot. Returns null when it
+        /// cannot be read, so the caller falls back to renaming as usual.
+        /// </summary>
+        private string GetPendingComputerName() {
+            try {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PendingNameKey)) {
+                    if (key == null) {
+                        return null;
+                    }
+                    string value = key.GetValue(PendingNameValue) as string;
+                    if (string.IsNullOrEmpty(value)) {
+                        return null;
+                    }
+                    return value;
+                }
+            }
+            catch (Exception ex) {
+                LogIt("Unable to read pending computer name: '" + ex.Message + "'");
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Every entry gets the plugin's name as a prefix, so its lines can be told apart in the
         /// shared log.
         /// </summary>
